Each click on the asset window's Documents button opens another documents tab, even when one for the same asset is already open, so identical tabs pile up. Clicking again should bring the open tab to the front. A closed tab must still reopen, and a different asset must get its own tab.

btnDocumentsHistory_ItemClick constructs a DocumentModule from EntityID and CorporateDivisionID, styles it and hands it to CreateNewTab without asking whether one is already there. Nothing in the handler remembers the control it builds, so it has no way to recognise an earlier tab. With EntityID 12, three clicks give three tabs, all with the caption "Documents for " plus the same asset title, and the user has to guess which one they were working in.

The handler needs a reference to its last view and a test of whether that view is still docked. I keep the DocumentModule in a private field and ask documentManager1.GetDocument for its document. A null check on the field alone is not enough: the field still points at the control after its tab is closed, and the button would then try to activate something that is gone. Routing the button through ActivateWindow with a documents key is the other option, but that probably leads to a different control than DocumentModule, so users would get another view under the same button. Keeping DocumentModule and its caption is the smaller change.

EntityID can be assigned again, so I also store the asset the view was built for. With EntityID 12, the first click builds a tab and the second activates it. If EntityID then becomes 15, the comparison fails and the next click builds a tab for 15, as it does today. The fields then follow 15, so going back to 12 builds a fresh tab even if the old one is open; that is acceptable for a window that normally shows a single asset.

One visible consequence is that a repeated click no longer produces a freshly constructed view. Closing the tab and clicking again still does, and whether DocumentModule refreshes itself has to be checked. Tests should pin down that two clicks leave one documents tab, that the second click activates it when another tab is in front, that a click after closing opens a new one, and that a changed EntityID is never answered with the previous asset's documents.

@@ -268,12 +268,20 @@
         }
         private void btnDocumentsHistory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Unlike the tile path, this builds a new DocumentModule tab on every click, with no
-            // check for an existing one. Its caption reads "Documents for " followed by the asset
-            // title.
+            // A DocumentModule tab still open for this asset is brought to the front. A new one is
+            // built only when there is none, it was closed, or it belongs to another asset. Its
+            // caption reads "Documents for " followed by the asset title.
+            if (this.documentsView != null && this.documentsEntityID == this.EntityID
+                && this.documentManager1.GetDocument(this.documentsView) != null)
+            {
+                this.documentManager1.View.ActivateDocument(this.documentsView);
+                return;
+            }
             DocumentModule f = new DocumentModule(HistoryType.Asset, this.EntityID, this.CorporateDivisionID);
             this.StandardControlSettings(f);
             this.CreateNewTab(f, "Documents for " + subs.GetAssetTitle(this._EntityID), "qtDocuments");
+            this.documentsView = f;
+            this.documentsEntityID = this.EntityID;
         }
         public int EntityID
         {
@@ -692,5 +700,13 @@
         /// Backing field for CorporateDivisionID.
         /// </summary>
         private int CDivID;
+        /// <summary>
+        /// The view last opened by the Documents button; its tab may have been closed since.
+        /// </summary>
+        private DocumentModule documentsView;
+        /// <summary>
+        /// The asset that documentsView was built for.
+        /// </summary>
+        private int documentsEntityID;
     }
 }
